The lookups for notification files visible to given customers on a process always return general files and customer-special files together. A screen or job that wants only the special instructions for a customer, or only the general ones, must fetch both kinds and sort them out itself, which also leaves its pages and totals wrong. Let callers optionally ask for a single kind, both when the process is given by id and when it is given by name. Customer visibility rules must still hold, and existing calls must keep returning what they return today.

Both GetProdNoteFiles methods take customer names, a process criterion and a PagingInfo, and nothing else. Their filter lets every General file through and adds the Special files whose customer or country matches. That is a sensible default for showing everything relevant at a station, but the caller has no say in which of the two kinds comes back, even though ProdNoteFileType is already part of the predicate.

A caller can drop the unwanted kind after the fact, but that goes badly with the PagingInfo argument. If a page is cut from the mixed set and then thinned in memory, it may hold fewer rows than asked for, or none, while any total still counts both kinds. The restriction therefore belongs in the query itself, next to the visibility filter.

I want the type as an optional criterion, so a nullable ProdNoteFileType fits: null means no restriction. I could append a defaulted parameter to the existing signatures, but these are public virtual methods, and changing their parameter lists would break any override and any assembly compiled against them. The work order reporting code already calls the process id form with three arguments. Keeping the three-argument forms and having each pass null to a four-argument one leaves that call compiling and receiving the same files. The new parameter sits before pagingInfo, so paging stays last as it is now.

Inside each four-argument method I add a separate Where on ProdNoteFileType only when a value is given, and leave the customer predicate alone. Folding a null test into the large predicate would ask the query provider to translate a nullable comparison it does not handle in these lines; a plain equality against a local value has the same shape as the General and Special comparisons already there. It also means that with null the query is built exactly as before. I am relying on successive Where calls being combined with AND, with the OR in the visibility predicate kept grouped. That is probably how the query object behaves, but it is worth checking first.

Take three files linked to process 12: A is General, B is Special for customer C1, and D is Special for customer C2, whose country differs from that of C1. Asking for C1 and process 12 today gives A and B, and there is no way to say otherwise. Under the new lines a null type still gives A and B, Special gives only B, and General gives only A. D stays hidden in every case, because the type condition can only narrow what the customer filter allows.

The edge worth spelling out is a customer name that resolves to nothing. Today such a call leaves only General files, as the existing comment says. With Special requested, the two conditions have no overlap and the result is empty. That is the honest answer: returning General files instead would contradict the request, and returning all Special files would leak other customers' instructions. I state this in the comment beside the new condition. When General is requested the customers are still looked up although they cannot affect the result; I accept that cost rather than branch the method for it.

The comments need attention too. The header speaks of two overloads that differ only in how the process is matched, which stops being true, so it should describe the shared filter, the two ways of matching a process and the optional type. The summary on the process name form refers to the overload above, and that should now be plural.

Tests should use the A, B and D set against both the id and the name forms, with null, General and Special, and compare the three-argument call with the null case. One more test should request Special for an unknown customer and expect nothing. A last one should request a small page of a single type and check that the page is filled from that type alone, since this is the behaviour callers cannot get today.

@@ -3,8 +3,9 @@
  * file, generate codes, and query the files visible to given customers for a process.
  * SaveProdNoteFile checks the content and file name, decodes the payload, and writes it into a
  * fresh folder under the document root. It then records the path, and for a new entity assigns an
- * id and a code from GetCode before saving. The two GetProdNoteFiles overloads share the same
- * customer and country filter and differ only in how the process is matched.
+ * id and a code from GetCode before saving. The GetProdNoteFiles overloads share the same
+ * customer and country filter, match the process either by id or by primary name, and can
+ * optionally narrow the result to one ProdNoteFileType.
  */
 using System;
 using CYVIVO.Common.Attachments;
@@ -156,12 +157,31 @@
         /// <returns></returns>
         public virtual EntityList<ProdNoteFile> GetProdNoteFiles(List<string> custNames, double processId, PagingInfo pagingInfo)
         {
+            return GetProdNoteFiles(custNames, processId, null, pagingInfo);
+        }
+        /// <summary>
+        /// 根据客户和文件类型获取通知文件信息
+        /// </summary>
+        /// <param name="custNames"></param>
+        /// <param name="processId"></param>
+        /// <param name="fileType">General or Special to get only that kind; null for both</param>
+        /// <param name="pagingInfo"></param>
+        /// <returns></returns>
+        public virtual EntityList<ProdNoteFile> GetProdNoteFiles(List<string> custNames, double processId, ProdNoteFileType? fileType, PagingInfo pagingInfo)
+        {
             // Customers are resolved by code or name, and their ids and non-empty countries feed
             // the visibility filter.
             var customers = AppRuntime.Service.Resolve<CustomerController>().GetCustomersbyCodeOrName(custNames);
             var countrys = customers.Where(p => p.Country.IsNotEmpty()).Select(p => p.Country).ToList();
             var customerIds = customers.Select(p => (double?)p.Id).ToList();
             var query = Query<ProdNoteFile>();
+            // A requested type applies on top of the customer filter below and only narrows it, so
+            // asking for Special when no customer is found gives an empty result.
+            if (fileType.HasValue)
+            {
+                var wantedType = fileType.Value;
+                query.Where(p => p.ProdNoteFileType == wantedType);
+            }
             // General files always match. Special files match when their CustomerId is among the
             // resolved ids or their Country is among those customers' countries. When no customer
             // is found, only General files remain.
@@ -181,16 +201,30 @@
             return query.ToList(pagingInfo);
         }
         /// <summary>
-        /// Uses the same customer filter as the overload above but matches process links by
+        /// Uses the same customer filter as the overloads above but matches process links by
         /// Process.PrimaryName against processNames. An empty list matches no link, so the result
         /// is empty.
         /// </summary>
         public virtual EntityList<ProdNoteFile> GetProdNoteFiles(List<string> custNames, List<ProcessNameEnum> processNames, PagingInfo pagingInfo)
+        {
+            return GetProdNoteFiles(custNames, processNames, null, pagingInfo);
+        }
+        /// <summary>
+        /// Matches process links by Process.PrimaryName and, when fileType is given, returns only
+        /// the visible files of that type. A null fileType returns both kinds.
+        /// </summary>
+        public virtual EntityList<ProdNoteFile> GetProdNoteFiles(List<string> custNames, List<ProcessNameEnum> processNames, ProdNoteFileType? fileType, PagingInfo pagingInfo)
         {
             var customers = AppRuntime.Service.Resolve<CustomerController>().GetCustomersbyCodeOrName(custNames);
             var countrys = customers.Where(p => p.Country.IsNotEmpty()).Select(p => p.Country).ToList();
             var customerIds = customers.Select(p => (double?)p.Id).ToList();
             var query = Query<ProdNoteFile>();
+            // As above, a requested type only narrows the customer filter that follows.
+            if (fileType.HasValue)
+            {
+                var wantedType = fileType.Value;
+                query.Where(p => p.ProdNoteFileType == wantedType);
+            }
             query.Where(p =>
                 p.ProdNoteFileType == ProdNoteFileType.General ||
                 (
